The mail export test is weaker than its comments claim. The mail with two recipients is accepted if any message in the export folder matches, its subject is never looked at, and it is not reached at all when an earlier check fails. Every text used is plain ASCII, so a wrong character encoding for subject or body would go unnoticed. We want the recipients case to stand on its own and judge exactly the message it sent, with an earlier message still in the folder, and subject and body also checked with non-ASCII text. No existing check may be lost.

The mail test does two jobs in one method. It hands over a publication by mail and checks the resulting .eml text, and then it builds a second mail by hand to check how two recipients are written. The second job sits behind all the assertions of the first. If the attachment name is wrong, for instance, xUnit stops there and I learn nothing about the To header. These are separate behaviours, so they deserve separate results.

The second half also has a loose assertion. Its own comment admits that the first message is still in the folder and that any of the files may match. `Assert.Contains` with a predicate passes as soon as one text in the folder contains the joined To line. It never establishes which file belongs to the second call, and it says nothing about how many files there are. If the second call overwrote the first message, the assertion would still pass, although the comment states that the first one stays.

The same comment says the recipients must share one To header. The present predicate only asks for the comma-separated text to occur somewhere. A message holding that line and a further To line after it would satisfy it. The subject of this mail, "Support", is set but never looked for. So I want the right file picked out, its subject checked, and the lines that start with `To:` counted.

The other gap is the choice of text. The subject "Pump manual" and the body "Please find attached" consist only of ASCII characters, and those have the same bytes in ASCII, Latin-1 and UTF-8. The expected values are built with `Encoding.UTF8`, but an exporter that used Latin-1 bytes under a utf-8 label would produce identical Base64 and pass. One letter is enough to separate them: ü is the bytes C3 BC in UTF-8, giving `w7w=`, while Latin-1 has the single byte FC, giving `/A==`. With the present inputs that difference can never appear. With "Prüfung Pumpe" as subject it does, and the expected encoded word no longer matches a wrongly encoded header.

For that I turn the publication mail test into a theory with two rows. The first row keeps the exact subject and body used today, so nothing already checked goes away, and the second carries an ü in both. A separate test for the second text would repeat the whole setup of publication, document file and folder for two changed strings. I write the letter as `\u00fc`, so the test does not depend on the encoding in which the source file is saved. I also keep the texts short, because long Base64 bodies are usually wrapped over several lines and a plain `Contains` would then fail for a reason that has nothing to do with the encoding.

The theory rows need the folder cleared each time, and so does the recipients test, so the clearing moves into `EmptyExportFolder`. It does what the inline lines do now: create the folder if needed, then delete every file in it, not only the .eml ones. Listing the messages moves into `ExportedMessageFiles`, and the repeated Base64 and encoded-word expressions become `Base64` and `EncodedWord`. The expected strings come out character for character as before. For the first row the subject line is still `Subject: =?utf-8?B?`, then the Base64 of the UTF-8 bytes, then `?=`.

I considered simply emptying the folder before the recipients mail and reading the only file. That is shorter, but it loses something the present flow does exercise: sending a mail while an earlier one is still there. So the new test first sends a small mail with only a subject, remembers its file, then sends the mail with two recipients and takes the single .eml file that is not the remembered one. If the later mail replaces the earlier one under the same name, no other file exists and `Single` throws. That turns the comment about the first message staying into something the test enforces.

With those values the recipients test behaves as follows. The folder starts empty, the mail with the subject "Pump manual" leaves one file, and the support mail must bring exactly one more. In that file I expect the encoded word for "Support", which carries `U3VwcG9ydA==`, the same To text as today, and exactly one line starting with `To:`. Today a folder with a hundred messages would do as long as one of them matched.

The earlier mail has no recipients and no body. I expect the exporter to accept that, since the publication call passes no recipient either and the existing support mail sets no body, but this rests on code in `EMailAPI` and still has to be confirmed by running the tests. The same holds for two mails sent in quick succession getting different file names, which the existing comment already takes for granted.

Splitting on `\n` for the header count works with either line ending, because only the start of each line matters, and an ordinal comparison keeps the culture of the machine out of it. The comment at the top speaks of one mail test, so it has to speak of several and mention that each empties the folder first. The folder requirement and free-space tests have no part in this, and I leave them alone.

@@ -1,8 +1,8 @@
 /*
  * Checks the local folder requirements, the free-space check for a list of assets and the mail
  * export, all against the folders that LocalDirectories names under TestEnvironment.Root. The mail
- * test reads back the .eml files that EMailAPI writes into the local export temp folder and looks
- * for encoded headers, body and attachment in their text.
+ * tests read back the .eml files that EMailAPI writes into the local export temp folder, which
+ * each of them empties first, and look for encoded headers, body and attachment in their text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +24,28 @@
             // xUnit builds a new instance for each test, so every test first checks that the root
             // folder exists.
             Assert.True(Directory.Exists(TestEnvironment.Root));
+        }
+
+        private static void EmptyExportFolder()
+        {
+            // Earlier files are deleted so that a mail test finds only the messages it wrote itself.
+            Directory.CreateDirectory(LocalDirectories.Folder_LocalTemp_Export_AbsolutPath);
+            foreach (string oldMessage in Directory.GetFiles(LocalDirectories.Folder_LocalTemp_Export_AbsolutPath)) File.Delete(oldMessage);
+        }
+
+        private static string[] ExportedMessageFiles()
+        {
+            return Directory.GetFiles(LocalDirectories.Folder_LocalTemp_Export_AbsolutPath, "*.eml");
+        }
+
+        private static string Base64(string text)
+        {
+            return System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(text));
+        }
+
+        private static string EncodedWord(string text)
+        {
+            return "=?utf-8?B?" + Base64(text) + "?=";
         }
 
         [Fact]
@@ -55,38 +77,47 @@
             Assert.False(AvailableSpaceModel.IsEnoughSpaceAvailable(new List<Asset> { small, huge }));
         }
 
-        [Fact]
-        public void TheMailHandedOverCarriesSubjectBodyRecipientsAndAttachments()
+        [Theory]
+        [InlineData("Pump manual", "Please find attached")]
+        [InlineData("Pr\u00fcfung Pumpe", "Anbei das Handbuch f\u00fcr die Pumpe")]
+        public void TheMailHandedOverCarriesSubjectBodyAndAttachment(string subject, string body)
         {
             PublicationAsset publication = SQLiteDataBaseTests.NewPublication("77");
             Directory.CreateDirectory(LocalDirectories.Folder_Publications_AbsolutPath);
             File.WriteAllText(publication.GetLocalDocumentFilePath(), "%PDF-1.4 content");
-            Directory.CreateDirectory(LocalDirectories.Folder_LocalTemp_Export_AbsolutPath);
-            // Earlier .eml files are deleted so that Single below finds only the message written
-            // by this call.
-            foreach (string oldMessage in Directory.GetFiles(LocalDirectories.Folder_LocalTemp_Export_AbsolutPath)) File.Delete(oldMessage);
+            EmptyExportFolder();
 
-            EMailAPI.SendEmail("Pump manual", "Please find attached", publication);
+            EMailAPI.SendEmail(subject, body, publication);
 
             // X-Unsent: 1 marks the message as a draft to mail clients that honour it, and the
             // subject and the attachment's file name (the asset ID plus .pdf) are expected as
             // UTF-8 Base64 encoded words.
-            string message = File.ReadAllText(Directory.GetFiles(LocalDirectories.Folder_LocalTemp_Export_AbsolutPath, "*.eml").Single());
+            string message = File.ReadAllText(ExportedMessageFiles().Single());
             Assert.Contains("X-Unsent: 1", message);
-            Assert.Contains("Subject: =?utf-8?B?" + System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("Pump manual")) + "?=", message);
-            Assert.Contains(System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("Please find attached")), message);
-            Assert.Contains(System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("%PDF-1.4 content")), message);
-            Assert.Contains("filename=\"=?utf-8?B?" + System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("77.pdf")) + "?=\"", message);
+            Assert.Contains("Subject: " + EncodedWord(subject), message);
+            Assert.Contains(Base64(body), message);
+            Assert.Contains(Base64("%PDF-1.4 content"), message);
+            Assert.Contains("filename=\"" + EncodedWord("77.pdf") + "\"", message);
+        }
 
-            // This second mail is built by hand with two recipients, which must share one To
-            // header separated by a comma; the first message is still in the folder, so any of the
-            // files may match.
+        [Fact]
+        public void SeveralRecipientsShareOneToHeaderInAMessageOfItsOwn()
+        {
+            // An earlier message stays in the folder, so the later mail must get its own file.
+            EmptyExportFolder();
+            EMailAPI.SendEmail(new EMail { SubjectText = "Pump manual" });
+            string earlierFile = ExportedMessageFiles().Single();
+
+            // The two recipients must share one To header, separated by a comma.
             EMail supportMail = new EMail { SubjectText = "Support" };
             supportMail.Recipients.Add(new Recipient("support@calnora.example"));
             supportMail.Recipients.Add(new Recipient("group@calnora.example"));
             EMailAPI.SendEmail(supportMail);
-            Assert.Contains(Directory.GetFiles(LocalDirectories.Folder_LocalTemp_Export_AbsolutPath, "*.eml").Select(File.ReadAllText),
-                text => text.Contains("To: support@calnora.example, group@calnora.example"));
+
+            string message = File.ReadAllText(ExportedMessageFiles().Single(file => file != earlierFile));
+            Assert.Contains("Subject: " + EncodedWord("Support"), message);
+            Assert.Contains("To: support@calnora.example, group@calnora.example", message);
+            Assert.Single(message.Split('\n'), line => line.StartsWith("To:", System.StringComparison.Ordinal));
         }
     }
 }
